When the partial shipment pop-up is open with several pedimentos, the list of linked pedimentos can change before the user selects a row. If only one is left by then, the page opens that one's report, even though the user selected another. If several are left, or none, it opens the report of a pedimento that is no longer linked. The report must always be for the pedimento the user selected. If that pedimento is no longer linked, the pop-up should stay open and show the current list. Opening the pop-up for a shipment with a single pedimento must still go straight to its report.

The page asks PartialShipmentBLL for the linked pedimentos on every load, postbacks included, and acts on the count at once. When the count is exactly 1, ConsultarPedimentosParaReporte redirects to the print page without checking whether the request is the first one or a postback. That is right when the pop-up opens, because there is nothing to choose. It is wrong when the request carries a row selection, because the user has already made a choice and the load never looks at it.

The order of events is what makes this a real fault. Page_Load runs before grdPrepedimentosForPartialShipmentReport_Select, and the redirect passes true, which ends the request. So when the fresh query returns one pedimento, the Select handler never runs. The user is sent to whatever pedimento the query returned, and nothing on the way says that it differs from the selected row.

Take shipment 40, opened while pedimentos 7 and 9 are linked. Pedimento 7 is then unlinked elsewhere while the pop-up is still open, and the user selects the row for 7. Under the present lines the load finds a count of 1 and redirects with Id=40 and IdPrepedimento=9, so the user gets the document for 9 after asking for 7. Had the user selected 9, the outcome would be correct, but only because 9 happens to be the pedimento that is left.

The Select handler has the opposite weakness. It checks that the row holds a numeric IdPrepedimento and that the shipment id is positive, and then redirects with the number from the row. Suppose shipment 40 starts with 7, 8 and 9, and 7 is unlinked before the user selects it. The load finds 8 and 9 and does not redirect, but the handler still opens the print page with IdPrepedimento=7, a pedimento that the query made moments earlier no longer returned. The same happens when the query returns nothing: the page prepares its message for an empty list, and the handler redirects anyway.

Both faults come from one cause: the fresh list and the user's selection are never compared. I therefore want the load to leave the decision to the handler on a postback, and the handler to decide against the list that the load has just read. The automatic redirect gets the extra condition !IsPostBack. The next branch changes from Count > 1 to Count > 0, so that a single remaining pedimento on a postback is offered for selection instead of falling into the branch for an empty list.

That second comparison is easy to overlook. If I only added !IsPostBack to the first condition and left Count > 1 alone, a postback with one pedimento would satisfy neither test and would reach the final else, which is meant for no pedimentos at all. The page would then claim that the shipment has none while one is linked. With Count > 0, the else branch is reached only when the list is empty, as it is now.

I considered skipping the whole query on postbacks, which is the usual Web Forms habit. It would remove the wrong redirect, but it would also drop the fresh list that the handler needs for its comparison. The comment in Page_Load also says that the grid is rebound before the Select handler runs, and the grid probably relies on that for its own postbacks. Keeping the query on every load is the safer choice, and only the automatic redirect is limited to the first one.

To let the handler see the list, I keep the query result in a private field, pedimentosList, instead of a local variable. It starts as an empty list, so it is safe to read even when no valid shipment id has led to a query. The field lives only as long as the page instance, so it always describes the current request. A second query inside the handler would also work, but it would cost another call and could disagree with the rows that the load has just bound.

The handler then looks for the selected id with BuscarPedimentoVinculado, which returns the matching Pedimento or null. On a match it calls MostrarReporte, and on null it does nothing more, so the page renders with what the load has set. Both redirects build the same address today apart from where the pedimento id comes from. Since both now start from a Pedimento in the current list, I put that address in MostrarReporte and keep the query string parameters and the true argument exactly as they are.

With the new lines, the first example ends differently. Selecting 7 when only 9 is left causes no redirect in the load, the handler finds no 7 in the list, and the pop-up stays open offering 9. Selecting 9 in the same situation opens the print page with Id=40 and IdPrepedimento=9, as before. In the second example, selecting 7 leaves the pop-up open with 8 and 9, while selecting 8 opens the report for 8. If nothing is linked any more, the message for an empty list stays on screen.

There is one more visible effect. Any other postback that finds a single pedimento now also stays on the page, where today it jumps to the report. I think that is right, since such a request does not ask for a report either. I add no new text for the stale selection, because the title and the refreshed rows already show what can be chosen. I still have to check that lblTitulo is refreshed together with the grid if the selection arrives as a partial update.

A test should fix the list returned by the business layer and vary it between the first load and the selection. It should pin that a first load with one pedimento redirects to it, and that a postback with one pedimento does not redirect by itself. It should also cover a selection that is still linked, one that has gone while one or several others remain, and one made when the list has become empty. The comments at the top of the file and in Page_Load describe the old behaviour, so I bring them in line too.

@@ -1,10 +1,11 @@
 /*
  * A pop-up page that leads the user to the print page for one pedimento of a partial shipment. On
  * every load, postbacks included, it reads IdPartialShipment from the query string and asks
- * PartialShipmentBLL for the linked pedimentos. With exactly one, it redirects straight to
- * ImpresionDocumentos.aspx. With several, it fills the grid and sets a title asking the user to
- * pick one. With none, it shows a message above the grid. Selecting a grid row redirects to the
- * same print page with that row's IdPrepedimento.
+ * PartialShipmentBLL for the linked pedimentos. On the first load, with exactly one, it redirects
+ * straight to ImpresionDocumentos.aspx. With several, or with one left on a postback, it fills the
+ * grid and sets a title asking the user to pick one. With none, it shows a message above the grid.
+ * Selecting a grid row redirects to the same print page with that row's IdPrepedimento, as long as
+ * that pedimento is still linked to the shipment; if not, the page stays open with the new list.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         protected Obout.Grid.GridTemplate IdPrepedimento;
 
         /// <summary>
+        /// Pedimentos linked to the shipment, as read by Page_Load in this request. Empty when the
+        /// query string has no valid shipment id.
+        /// </summary>
+        private IList<Pedimento> pedimentosList = new List<Pedimento>();
+
+        /// <summary>
         /// Returns -1 when the query value is missing or is not an integer, so "12a" gives -1.
         /// Callers treat any value of 0 or below as no shipment.
         /// </summary>
@@ -62,7 +69,8 @@
         {
 
             // This also runs on postbacks, so a row selection re-queries and rebinds the grid
-            // before the Select handler runs.
+            // before the Select handler runs. The handler checks the selected row against that
+            // fresh list, so a postback must not redirect from here.
             ConsultarPedimentosParaReporte();
 
         }
@@ -80,8 +88,13 @@
                 // is positive; otherwise the handler does nothing.
                 if (rowValues["IdPrepedimento"] != null && int.TryParse(rowValues["IdPrepedimento"].ToString(), out intIdPrepedimento) && this.IdPartialShipment > 0)
                 {
-                    // Passing true to Response.Redirect ends the current request here.
-                    Response.Redirect("../../Formas/ImpresionDocumentos.aspx?Tipo=PPD&Format=1&Id=" + this.IdPartialShipment + "&IdPrepedimento=" + intIdPrepedimento, true);
+                    Pedimento pedimentoElegido = BuscarPedimentoVinculado(intIdPrepedimento);
+
+                    // The linked pedimentos may have changed since the user saw the row. If the
+                    // selected one is gone, the page stays open with the title and the rows that
+                    // Page_Load has just set.
+                    if (pedimentoElegido != null)
+                        MostrarReporte(pedimentoElegido);
                 }
             }
             catch (SupplyTrackValidationException SupplyValidationErrors)
@@ -91,6 +104,34 @@
         }
 
 
+        /// <summary>
+        /// Looks for the pedimento in the list read by Page_Load in this request. Returns null
+        /// when it is no longer linked to the shipment.
+        /// </summary>
+        private Pedimento BuscarPedimentoVinculado(int intIdPrepedimento)
+        {
+            foreach (Pedimento pedimento in pedimentosList)
+            {
+                if (pedimento.IdPrepedimento == intIdPrepedimento)
+                    return pedimento;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Redirects to the print page for the given pedimento of the current shipment.
+        /// </summary>
+        private void MostrarReporte(Pedimento pedimento)
+        {
+            // Passing true to Response.Redirect ends the current request here.
+            Response.Redirect("../../Formas/ImpresionDocumentos.aspx?Tipo=PPD&Format=1&Id=" + this.IdPartialShipment + "&IdPrepedimento=" + pedimento.IdPrepedimento, true);
+        }
+
+        /// <summary>
+        /// Reads the linked pedimentos and sets the title and the grid from them. Only the first
+        /// load may go straight to the print page; a postback leaves the choice to the user.
+        /// </summary>
         private void ConsultarPedimentosParaReporte()
         {
             PartialShipmentBLL partialShipmentBLL = new PartialShipmentBLL(SupplyTrackPage.getLoginInfo());
@@ -98,14 +139,16 @@
             // Without a valid shipment id, the title and the grid are left untouched.
             if (IdPartialShipment > 0)
             {
-                IList<Pedimento> pedimentosList = partialShipmentBLL.SearchPedimentosForPartialShipmentsReport(IdPartialShipment);
+                pedimentosList = partialShipmentBLL.SearchPedimentosForPartialShipmentsReport(IdPartialShipment);
 
-                if (pedimentosList.Count == 1) //Un solo pedimento asociado.
+                // On a postback the user may have selected a pedimento other than the one that is
+                // left, so the report is opened without asking only on the first load.
+                if (pedimentosList.Count == 1 && !IsPostBack) //Un solo pedimento asociado, primera carga.
                 {
                     //Mostrar reporte
-                    Response.Redirect("../../Formas/ImpresionDocumentos.aspx?Tipo=PPD&Format=1&Id=" + this.IdPartialShipment + "&IdPrepedimento=" + pedimentosList[0].IdPrepedimento, true);
+                    MostrarReporte(pedimentosList[0]);
                 }
-                else if (pedimentosList.Count > 1) //Mas de un pedimento asociado
+                else if (pedimentosList.Count > 0) //Uno o mas pedimentos asociados
                 {
                     //Mostrar grid para elegir pediemnto
                     lblTitulo.InnerText = Resources.SupplyTrack.SelectPedimentoForPartialShipmentReport;
